Saving the outgoing mail settings wipes the stored SMTP password whenever the admin leaves the password box empty. The settings form deliberately never shows the saved password, so that box is always empty when the page loads. An admin who only changes the port or the sender address therefore saves a blank password and breaks authenticated sending without noticing. An empty password box should mean "keep the current password" as long as the account name is unchanged. A new or cleared account name should still start without the old password.

The save branch builds a fresh `SevMailItem` entirely from the posted fields. The password comes straight from `SiteFun.ParseStr(Request.Form["smPass"])`, and the item is then handed to `SetSevMail`. Nothing stored earlier is consulted, so whatever the request carries replaces the stored record field by field. For the host, port, user and sender address that is fine, because the rendering branch prefills those inputs with the stored values and an unchanged form posts them back.

The password is the odd one out. The rendering branch writes the `aSMTPPass` input with no value attribute, and the comment there says so on purpose: the stored password must never be echoed into the page. The consequence is that an untouched password box always submits an empty string. Today an empty string becomes `oNV.SMTPPass` and is stored. Probably `ChkSev` does not demand a password, since servers without authentication are legitimate. That means an admin who edits only the port silently loses the password.

Take an example. Stored user is "mailer" with password "secret", and the admin changes the port and posts smUser "mailer" with smPass "". Under the present lines the saved record has user "mailer" and password "", so the next authenticated send fails. Under the new lines the posted password is blank and the user matches the stored one, so the password stays "secret". The same post with a new password "s2" stores "s2" in both versions.

The rendering side cannot fix this. Echoing the password, even masked, is exactly what the existing comment rules out. So the fix belongs in the save branch. Before building the new item, it loads the stored settings with `GetSevMail`, the same call the rendering branch already relies on. When the posted password is blank, it falls back to the stored password. I also give the save branch a single `SchemeData` instance, used for both reading and `SetSevMail`, because it now touches storage twice.

Blindly keeping the old password whenever the box is blank would be wrong in two cases. First, if the admin switches to a different account name, carrying over the previous account's password attaches a credential to a user it does not belong to. Second, if the admin clears the user name to turn authentication off, keeping a stored password would leave a stray secret that nobody can see or remove through the form. So the fallback applies only when the posted user name is non-empty and equal to the stored one.

In the other cases the posted empty password is stored exactly as today. For example, posting smUser "other" with smPass "" against the stored "mailer"/"secret" saves "other" with an empty password, the same as now. Posting an empty smUser saves an empty password as well.

The fallback has to run before `ChkSev`, so that validation judges the record that is actually going to be stored. If `ChkSev` ever does require a password for an authenticated account, an unchanged form then passes instead of being rejected for a field the admin was never shown. The permission check still runs first, and a rejected grade still returns before any storage read.

The replies stay the same: "0" plus the same messages on rejection and "1" plus `BlogSetSuccess` on success. The posted field names are also untouched, so whatever script submits the form keeps working. The only behaviour a caller notices is that a blank password box no longer erases a stored password for the same account. I update the file's header comment and the comment above the password input so both describe this, since the latter currently only explains why the box renders empty.

A test should pin down four cases against a stored "mailer"/"secret" record. A blank password with user "mailer" keeps "secret". A blank password with user "other" stores an empty password. A blank user stores an empty password. An explicit password replaces the stored one. The test should also check that a sub-Manager request stores nothing and still gets the "0" reply.

@@ -4,7 +4,8 @@
  * SevMailItem from them, validates it with ChkSev and stores it through SchemeData.SetSevMail. It
  * replies with a status string whose first character is "1" on success and "0" on failure. Without
  * form data it loads the stored settings through GetSevMail and writes an HTML form prefilled with
- * them.
+ * them. The form never shows the stored password, so a blank password on save keeps the stored
+ * one as long as the posted user name is non-empty and matches the stored user name.
  */
 using System.Text;
 
@@ -29,6 +30,11 @@
                 if (Author.Grade < AdmEumGrad.Manager)
                 { Response.Write("0你没有权限操作邮件服务器"); return; }
 
+                // The stored settings are read first so a password the form never echoed back
+                // can be carried over instead of being overwritten with an empty string.
+                SchemeData oSD = new SchemeData();
+                SevMailItem oOld = oSD.GetSevMail();
+
                 oNV = new SevMailItem();
                 oNV.SMTPHost = SiteFun.ParseStr(Request.Form["smHost"]);
                 oNV.SMTPPort = SiteFun.ParseInt(Request.Form["smPort"]);
@@ -36,12 +42,18 @@
                 oNV.SMTPUser = SiteFun.ParseStr(Request.Form["smUser"]);
                 oNV.SMTPPass = SiteFun.ParseStr(Request.Form["smPass"]);
                 oNV.SMTPMail = SiteFun.ParseStr(Request.Form["smMail"]);
+                // An untouched password box arrives blank because the form renders it empty.
+                // Keep the stored password then, but only for the same account: a changed or
+                // cleared user name must not inherit the previous account's password.
+                if (string.IsNullOrEmpty(oNV.SMTPPass) && !string.IsNullOrEmpty(oNV.SMTPUser)
+                    && oNV.SMTPUser == oOld.SMTPUser)
+                    oNV.SMTPPass = oOld.SMTPPass;
                 // Nothing is stored when ChkSev fails; the reply carries the localized
                 // "SMTPPostErr" text after the "0" flag.
                 if (!oNV.ChkSev())
                 { Response.Write("0" + SiteDat.GetLan("SMTPPostErr")); return; }
                 
-                new SchemeData().SetSevMail(oNV);
+                oSD.SetSevMail(oNV);
 
                 Response.Write("1" + SiteDat.GetLan("BlogSetSuccess"));
                 return;
@@ -61,7 +73,8 @@
             sb.AppendFormat("<p class=\"iut\"><label for=\"aSMTPUser\">{0}{1}</label><input type=\"text\" id=\"aSMTPUser\" name=\"aSMTPUser\" size=\"32\" value=\"{2}\" /></p>",
                     SiteDat.GetLan("SMTPUser"), SiteDat.GetLan("MarksColon"), SiteFun.HtmlEncode(oNV.SMTPUser));
             // No value attribute is written for the password, so the stored password is never
-            // echoed into the page and this field always renders empty.
+            // echoed into the page and this field always renders empty. Saving with it left
+            // empty keeps the stored password while the user name stays the same.
             sb.AppendFormat("<p class=\"iut\"><label for=\"aSMTPPass\">{0}{1}</label><input type=\"password\" id=\"aSMTPPass\" name=\"aSMTPPass\" size=\"32\" /></p>",
                     SiteDat.GetLan("SMTPPass"), SiteDat.GetLan("MarksColon"));
             sb.AppendFormat("<p class=\"iut\"><label for=\"aSMTPMail\">{0}{1}</label><input type=\"text\" id=\"aSMTPMail\" name=\"aSMTPMail\" size=\"32\" value=\"{2}\" /></p>",
